The conversion tests check the failure paths of the converters with only one kind of bad input each. ConvertToInt is tried only with letters, ConvertToBool only with "1", the GMT parser only with a sentence, GetIntList only with a letter entry, and the enum converters only with "none" or 1.5. Nothing checks that empty text, numbers outside the target range, or other words also give null or the fallback instead of throwing. The byte-based enum is never given bad text at all. These cases should be covered so that a regression in the failure handling is caught.

The conversion helpers in this suite follow one failure rule, which the comments state and the assertions pin for a few inputs. Text that does not parse gives null, or it gives the fallback when one is passed. The GMT parser gives DateTime.MinValue. The list helpers drop entries they cannot read. The trouble is how narrow each of those checks is. "x".ConvertToInt() proves that letters are handled. It says nothing about an empty string, whitespace or "2147483648", which is one past int.MaxValue. An implementation that treated those differently would still pass. So would one that reached for a throwing parse in one branch. Those are exactly the inputs that arrive from forms and query strings.

I don't want to change any existing check. Each one still describes what callers rely on. I only want to add cases next to the ones that already state the rule, so each new assertion sits under the comment that explains it.

For ConvertToInt I add five cases. Empty text and whitespace-only text should give null. "2147483648" should give null. "2147483648".ConvertToInt(7) and "".ConvertToInt(7) should give 7. Under the present assertions none of these inputs is exercised. Under the new ones, an overflow that escapes as an exception fails the test. So does an overflow that wraps to a negative number. The helper probably uses TryParse or a guarded parse, so I expect these to hold already. The point is to make that a checked promise rather than an accident.

For ConvertToBool, the comment says only true or false text converts. I add "yes" and "" as further inputs that must give null. For GMTConvertToDateTime, I add the empty string next to "not a date" and expect DateTime.MinValue. Empty text is the most likely bad value a header reader passes, and it should not raise a FormatException. These two spots lie a few lines apart in the same method, so I handle them together.

For the lists, the comment already says that entries which do not parse are dropped rather than turned into zero. I extend that to an empty entry: "1,,2" should give 1 and 2. I also extend it to an out-of-range entry: "1,2147483648,2" should give 1 and 2, not an exception and not a zero. For the other separators, "4|x|5" through ConvertToLongList with '|' should give 4 and 5. "6,70000,7" through ConvertToShortList should give 6 and 7, since 70000 does not fit a short. These helpers probably share the same drop-on-failure loop as GetIntList. That still has to hold for the test to pass, and the test is what pins it down.

The enum converters get their own test method rather than more lines in the already long conversion test. That test covers the Type overload and the generic-default overload side by side. Empty text should give null from "".ConvertToEnum(typeof(Size)). It should give Size.Small from "".ConvertToEnum(Size.Small). The byte test already proves that numeric text converts, but it never passes bad text. So "x" and "" through ConvertToEnum(SmallEnum.One) should both give SmallEnum.One. This shows the fallback path does not depend on the underlying type being int.

I deliberately leave out inputs whose outcome I cannot state from the rule as written. One is "300" on the byte-based enum, which could be rejected or truncated depending on how the number is turned into the enum. Another is malformed Base64, for which no failure behaviour is documented anywhere in this suite. Pinning a guess there would turn the test into a specification nobody agreed to.

No production code changes and no existing assertion is loosened. The culture is still fixed to invariant in the constructor, so the numeric texts parse the same on any machine. Every new call uses an overload already used in the same way elsewhere in the file.

@@ -41,17 +41,29 @@
         // Text that does not parse gives null, or the supplied fallback when one is passed.
         Assert.Null("x".ConvertToInt());
         Assert.Equal(7, "x".ConvertToInt(7));
+        // Empty text, blank text and a number beyond the int range fail the same way letters do,
+        // rather than throwing or wrapping around.
+        Assert.Null("".ConvertToInt());
+        Assert.Null("   ".ConvertToInt());
+        Assert.Null("2147483648".ConvertToInt());
+        Assert.Equal(7, "2147483648".ConvertToInt(7));
+        Assert.Equal(7, "".ConvertToInt(7));
         Assert.Equal(123456789012L, "123456789012".ConvertToLong());
         Assert.Equal(1.5m, "1.5".ConvertToDecimal());
         Assert.Equal(2.25, "2.25".ConvertToDouble());
         Assert.True("TRUE".ConvertToBool());
         // Only true or false text converts; "1" gives null.
         Assert.Null("1".ConvertToBool());
+        // Other words and empty text are no more a bool than "1" is.
+        Assert.Null("yes".ConvertToBool());
+        Assert.Null("".ConvertToBool());
         Assert.Equal(new DateTime(2024, 1, 31), "2024-01-31".ConvertToDateTime());
         // The GMT text is parsed to local time; ToUniversalTime brings it back to the stated UTC
         // instant.
         Assert.Equal(new DateTime(2024, 1, 31, 2, 50, 58), ConvertHelper.GMTConvertToDateTime("Wed, 31 Jan 2024 02:50:58 GMT").ToUniversalTime());
         Assert.Equal(DateTime.MinValue, ConvertHelper.GMTConvertToDateTime("not a date"));
+        // Empty text is unreadable too and gives the same DateTime.MinValue, not an exception.
+        Assert.Equal(DateTime.MinValue, ConvertHelper.GMTConvertToDateTime(""));
         // Names match without regard to case, numeric text also converts, and unknown text falls
         // back to the default given.
         Assert.Equal(Size.Large, "large".ConvertToEnum<Size>());
@@ -59,8 +71,13 @@
         Assert.Equal(Size.Small, "none".ConvertToEnum(Size.Small));
         // Entries that do not parse are dropped, not turned into zero.
         Assert.Equal(new[] { 1, 2, 3 }, "1,2,x,3".GetIntList());
+        // Empty entries and numbers too large for the element type are dropped in the same way.
+        Assert.Equal(new[] { 1, 2 }, "1,,2".GetIntList());
+        Assert.Equal(new[] { 1, 2 }, "1,2147483648,2".GetIntList());
         Assert.Equal(new long[] { 4, 5 }, "4|5".ConvertToLongList('|'));
+        Assert.Equal(new long[] { 4, 5 }, "4|x|5".ConvertToLongList('|'));
         Assert.Equal(new short[] { 6, 7 }, "6,7".ConvertToShortList(','));
+        Assert.Equal(new short[] { 6, 7 }, "6,70000,7".ConvertToShortList(','));
         Assert.Equal(3, 3.0.ConvertToInt());
         Assert.Equal(Size.Large, 2.ConvertToEnum<Size, int>());
         Assert.Equal(Size.Large, "2".ConvertToEnum(typeof(Size)));
@@ -86,6 +103,17 @@
         Assert.Equal(SmallEnum.Two, "2".ConvertToEnum(SmallEnum.Zero));
         Assert.Equal(SmallEnum.Two, 2.ConvertToEnum<SmallEnum, int>());
         Assert.Equal(SmallEnum.Two, 2.ConvertToEnum(SmallEnum.Zero));
+    }
+
+    [Fact]
+    public void Convert_UnknownEnumTextGivesNullOrTheDefault()
+    {
+        // Empty text names no value: the Type overload gives null and the other the default given.
+        Assert.Null("".ConvertToEnum(typeof(Size)));
+        Assert.Equal(Size.Small, "".ConvertToEnum(Size.Small));
+        // Text that is neither a name nor a number falls back the same way on a byte-based enum.
+        Assert.Equal(SmallEnum.One, "x".ConvertToEnum(SmallEnum.One));
+        Assert.Equal(SmallEnum.One, "".ConvertToEnum(SmallEnum.One));
     }
 
     [Fact]
